Common UI items load asynchronously, and until a load arrives anyone asking for one just gets null. A panel that opens early has no way to learn when the item turns up, so it must poll or go without.

Let callers ask to be told when a given common item is ready: at once if it is already loaded, otherwise when it arrives, and only once per request. A caller that closes early must be able to withdraw, and asking for a type this manager never loads must be reported to the caller. Existing lookups and loading must behave as they do today.

The manager loads its items asynchronously. Init's own comment says that the items can still be null right after it returns, because the answers come back through SetItem. The lookup hands back whatever is stored at that moment, which is null until the matching load has arrived. So the answer depends on timing, and nothing in the class tells a caller when that timing changes.

Many panels fetch Square_Big or Square_Small straight from the lookup and expect an object to clone, while the main UI is what starts Init. A panel that opens between those two moments gets null and probably shows no item until it is reopened. The only remedy today is to ask repeatedly, which one existing test does by running the world until the lookup stops returning null.

SetItem is the one place that knows the exact moment an item becomes usable. It stores the object, puts it under the UI root, resets its local position and scale, and hides it. Any notification belongs right after those steps. If it ran earlier, a listener could receive an object that is still visible or sits at the wrong scale.

At present each case of the switch carries its own copy of the placement steps, which differ only in the field name. Adding a notification in that shape would mean writing it twice as well. I prefer to let the switch do only what really differs, which is choosing the field, and to run placement once on itemObj afterwards. The stored field and itemObj are the same reference, so the result for the object is identical.

That rearrangement needs care with types the switch does not know. Today they fall through it, and the object stays where the loader put it. With shared placement below the switch, such an object would suddenly be reparented and hidden, so a default case returns before reaching it. The check for negative values above the switch stays as it is.

For the waiting side I keep a dictionary from CommonItemType to a delegate, m_Waiting. Delegates already combine and subtract, so several panels can wait for the same type without a separate list. For a type the manager loads, WaitCommonItem first asks the ordinary lookup. If the item is there, it calls back immediately; otherwise it joins the callback to the ones already queued for that type.

Take a panel that wants Square_Big before the load has landed. Today the lookup gives it null, and when SetItem later runs with Square_Big the field is filled but the panel hears nothing. With the new call, it returns true and queues the callback. When SetItem runs, the callback receives the object, inactive, at local position zero and scale one. If the same panel asks after the load, the callback runs before WaitCommonItem returns.

Now take Square_Small requested while only Square_Big has arrived. The key is the type, so the arrival of Square_Big takes out only its own entry and leaves the Square_Small callback queued. Asking for a value such as (CommonItemType)(-1) returns false and queues nothing, because SetItem never stores anything for it and the callback would sit there for good. A boolean fits here, since the caller can fall back without handling an exception.

SetItem removes the entry from m_Waiting before it invokes the delegate. That gives the once-only behaviour: if Init has requested an item twice and a second object arrives, it replaces the first in the field as it does now, but earlier listeners are not called again. It also means a callback may ask for the same type again; the field is already filled by then, so it is answered at once and does not alter the entry being processed.

A failed load is the awkward case. SetItem logs the error and leaves the field null so that a later Init can request it again. I leave the waiting callbacks queued through that, since the retry is exactly what they are waiting for. Calling them with null would bring back the problem they were meant to avoid. The cost is that without another Init they are never called, and the documentation on the new method says that a failed load keeps them waiting.

I considered having WaitCommonItem start the load itself. It would be convenient, but the class does not track requests in flight, so a wait made during loading could start a second load of the same item and leave a spare object under the UI root. Tracking that state would raise its own question about loads that never answer. Init stays the only place that requests items, and waiting before Init is fine because the entry simply stays until the object comes.

Withdrawal matters because the manager lives for the rest of the run. A queued callback from a closed panel would keep that panel referenced and later touch destroyed UI objects. CancelWaitCommonItem subtracts the callback and drops the entry when nothing remains, so SetItem never finds a null delegate after a cancel. Subtracting matches on target and method, so a caller using a lambda has to keep the same delegate instance to withdraw it. Cancelling something already delivered does nothing.

One limit is worth accepting knowingly. Callbacks for a type run as one combined delegate, so an exception in one stops those behind it. By then the field is filled and the object is placed and hidden, so the manager itself stays consistent and the lookup works. Catching exceptions around each callback would hide mistakes in panels, and I see no reason for this class to take that on. Callers must also pass a real callback, as there is nothing useful to do with a missing one.

Tests should pin down a wait before arrival, which fires once with the same object the lookup returns, inactive and at unit scale, and a wait after arrival, which fires before the call returns. They should also cover two listeners on one type, a cancelled listener that stays silent while the other fires, a false result for an unhandled type, and a failed load followed by a good one that still reaches the listener. A check that an unknown type passed to SetItem leaves its object's parent alone would protect the default case.

@@ -3,9 +3,11 @@
  * hands them out by CommonItemType, next to a large table of integer IDs. Init asks
  * UIManager.LoadItem for each item that is still missing and passes the CommonItemType as the
  * callback parameter. SetItem receives the loaded object, uses that parameter to pick the field to
- * fill, then reparents the object and hides it. GetCommonItemByCommonItemType reads those fields
- * back and returns null until the matching load has arrived.
+ * fill, then reparents the object, hides it and runs the callbacks waiting for that type.
+ * GetCommonItemByCommonItemType reads those fields back and returns null until the matching load
+ * has arrived. WaitCommonItem hands the same object to a callback, at once or when it arrives.
  */
+using System.Collections.Generic;
 using Shark;
 public class CommonItemManager
 {
@@ -35,6 +37,14 @@
     /// </summary>
     private CommonItemManager() { }
 
+    /// <summary>
+    /// Receives a shared item that is loaded and placed under the UI root.
+    /// </summary>
+    public delegate void OnCommonItemReady(UnityEngine.GameObject itemObj);
+
+    // Callbacks waiting for a load, combined per type. A type nobody waits for has no entry.
+    private readonly Dictionary<CommonItemType, OnCommonItemReady> m_Waiting = new Dictionary<CommonItemType, OnCommonItemReady>();
+
     private UnityEngine.GameObject m_SquareBig;
     private UnityEngine.GameObject m_SquareSmall;
     private UnityEngine.GameObject m_CircleBig;
@@ -42,6 +52,7 @@
 
     /// <summary>
     /// Loading answers through SetItem, so the items can still be null right after Init returns.
+    /// Use WaitCommonItem to be called back once an item is there.
     /// </summary>
     public void Init()
     {
@@ -62,6 +73,7 @@
     private void SetItem(UnityEngine.GameObject itemObj, object param)
     {
         // A failed load logs and leaves the field null, so a later Init call requests it again.
+        // Waiting callbacks stay queued for that later load.
         if (null == itemObj)
         {
             LogModule.ErrorLog("create common item error");
@@ -81,27 +93,29 @@
         switch (nType)
         {
             case CommonItemType.Square_Big:
-                {
-                    m_SquareBig = itemObj;
-                    // Setting transform.parent keeps the world position, so the local position and
-                    // scale are reset afterwards to put the object at the root's origin at unit
-                    // scale.
-                    m_SquareBig.transform.parent = UIManager.Instance().GetUIRootTransform();
-                    m_SquareBig.transform.localPosition = UnityEngine.Vector3.zero;
-                    m_SquareBig.transform.localScale = UnityEngine.Vector3.one;
-                    // The object stays hidden until a caller fetches it and turns it on.
-                    m_SquareBig.SetActive(false);
-                }
+                m_SquareBig = itemObj;
                 break;
             case CommonItemType.Square_Small:
-                {
-                    m_SquareSmall = itemObj;
-                    m_SquareSmall.transform.parent = UIManager.Instance().GetUIRootTransform();
-                    m_SquareSmall.transform.localPosition = UnityEngine.Vector3.zero;
-                    m_SquareSmall.transform.localScale = UnityEngine.Vector3.one;
-                    m_SquareSmall.SetActive(false);
-                }
+                m_SquareSmall = itemObj;
                 break;
+            default:
+                return;
+        }
+
+        // Setting transform.parent keeps the world position, so the local position and scale are
+        // reset afterwards to put the object at the root's origin at unit scale.
+        itemObj.transform.parent = UIManager.Instance().GetUIRootTransform();
+        itemObj.transform.localPosition = UnityEngine.Vector3.zero;
+        itemObj.transform.localScale = UnityEngine.Vector3.one;
+        // The object stays hidden until a caller fetches it and turns it on.
+        itemObj.SetActive(false);
+
+        // The entry is taken out before the call, so each callback runs once and may wait again.
+        OnCommonItemReady waiting;
+        if (m_Waiting.TryGetValue(nType, out waiting))
+        {
+            m_Waiting.Remove(nType);
+            waiting(itemObj);
         }
     }
 
@@ -119,6 +133,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs onReady once with the shared item: immediately if it is loaded, otherwise when its load
+    /// arrives. It does not start a load itself, and a failed load keeps the callback waiting.
+    /// Returns false, without keeping onReady, for a type this manager never loads.
+    /// </summary>
+    public bool WaitCommonItem(CommonItemType nType, OnCommonItemReady onReady)
+    {
+        if (CommonItemType.Square_Big != nType && CommonItemType.Square_Small != nType)
+        {
+            return false;
+        }
+
+        UnityEngine.GameObject itemObj = GetCommonItemByCommonItemType(nType);
+        if (null != itemObj)
+        {
+            onReady(itemObj);
+            return true;
+        }
+
+        OnCommonItemReady waiting;
+        m_Waiting.TryGetValue(nType, out waiting);
+        m_Waiting[nType] = waiting + onReady;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Panels that close before the item arrives should
+    /// call this, because the manager outlives them.
+    /// </summary>
+    public void CancelWaitCommonItem(CommonItemType nType, OnCommonItemReady onReady)
+    {
+        OnCommonItemReady waiting;
+        if (!m_Waiting.TryGetValue(nType, out waiting))
+        {
+            return;
+        }
+
+        waiting -= onReady;
+        if (null == waiting)
+        {
+            m_Waiting.Remove(nType);
+        }
+        else
+        {
+            m_Waiting[nType] = waiting;
+        }
     }
 
 #region  UI MANAGER
